A shift-and-rotate setup can be asked whether it has a rotation, but not whether it has a shift or a scale that matters. Callers who learn that a setup is not neutral cannot tell which part is responsible, and the fixed 1e-12 limit on the rotation question does not suit measured data. The strict zero check also has no variant with caller-chosen tolerances. Make each part answerable on its own, with and without tolerances, and let the strict zero check take tolerances too. Existing checks must keep their results, and their documentation should say where scale is ignored.

The class already answers one question about a single part of a setup: HasRotation says whether the rotation is defined and different from zero. There is no equivalent for the shift or the scale. The knowledge exists, but it is buried in the conditions of IsUndefinedOrZero and IsUndefinedOrAlmostZero, each of which is one long return statement that tests rotation, shift and scale together and hands back a single boolean.

That matters as soon as the answer is false. A caller who learns that a setup is not neutral has to take it apart by hand to find the cause, and the scale rule is easy to get wrong that way. NaN, a value near 0 and a value near 1 all mean no scaling, so someone who only compares against 1 treats an unset scale of 0 as a real one.

Take a setup with rotation 0, no shift and a scale of 1.0002. At present IsUndefinedOrZero gives false, because 1.0002 is neither NaN, nor within 1e-12 of 0, nor within 1e-12 of 1. HasRotation also gives false, and IsZero gives true, because it looks only at rotation and shift. Those three answers are each right by their own rules, but none of them says that the scale is what remains.

With the new queries the same setup answers directly: HasRotation and HasShift are false and HasScale is true. If the caller considers a scale error of 0.001 acceptable, HasScale with that tolerance is false, since 1.0002 is well within 0.001 of 1. IsUndefinedOrZero still gives false and IsZero still gives true.

I want the rule for each part to live in one place, so the combined checks should be expressed through the part queries instead of standing beside them. The present condition in IsUndefinedOrZero is a null test or a conjunction of three neutral tests. Each neutral test is exactly the negation of having that part: rotation NaN or almost zero is the opposite of the HasRotation condition, and the same holds for shift and scale.

The null setup needs care in that rewrite. HasRotation already returns false for null instead of throwing, so I give the shift and scale queries the same behaviour. Then all three negations are true for null and both combined checks still return true, as their leading null test does today. If the new queries threw ArgumentNullException, as IsZero does, the combined checks would need a separate guard and HasRotation would be the odd one out.

The shift is the one part where the version without a tolerance cannot simply forward to the version with one. IsUndefinedOrZero calls IsZero on the shift, while IsUndefinedOrAlmostZero calls IsAlmostZero with the supplied epsilon. I do not know from this code that IsZero equals IsAlmostZero at 1e-12, so HasShift without arguments keeps using IsZero and the overload uses IsAlmostZero. A few similar lines are a fair price for not altering an answer at the margin.

For rotation and scale, the value 1e-12 is written out in every untoleranced check. Once the untoleranced queries forward to the toleranced ones, a single private constant can carry it. Its comment has to say that it covers rotation and scale only, because the shift applies whatever limit its own zero test uses. The value itself stays the same.

An alternative would be one method returning a flags value describing which parts are in effect. It would answer the question in a single call, but it would introduce a new public type and would still need a tolerance form. Plain boolean extensions match how the class already speaks, and HasRotation sets the naming, so a caller who knows it can guess the others.

IsZero is a different question from IsUndefinedOrZero, and I keep it that way. Its comment states that a NaN rotation is not accepted and that the scale is never looked at. What it lacks is a form with tolerances, although the lenient check has one. The new IsAlmostZero follows IsZero closely: it throws for null, accepts a missing shift, rejects an undefined rotation and ignores the scale, taking one epsilon for shift and one for rotation in the order the lenient check already uses.

As an example, a setup with rotation 1e-9 and no shift gives false from IsZero, since 1e-9 is far above 1e-12. IsAlmostZero with a shift tolerance of 0.001 and a rotation tolerance of 1e-6 gives true. A setup with a NaN rotation and nothing else is true for IsUndefinedOrAlmostZero but should be false for IsAlmostZero. That last part rests on MathPrecision.AlmostZero rejecting NaN, which the comment in IsZero already relies on.

The documentation deserves attention along with the code. IsUndefined tests only the rotation and the shift, so a setup carrying nothing but a scale counts as undefined, and today that is explained in a comment inside the method, where a caller reading the summary will not meet it. The remarks on IsZero likewise mention the shift and the rotation but not the scale. I do not want to change either result, because callers may depend on them; instead both remarks should state the omission and point to the scale query. IsUndefinedOrAlmostZero also opens with wording that leaves its tolerances out, which is worth correcting while the two forms are being told apart.

Compatibility looks straightforward. No existing signature changes, and the additions are overloads or new names on the same extension class. The one caller I know of uses Negate and casts its result to ShiftAndRotateSetup, which this work does not touch. It is still worth checking that no other extension class for the same interface already offers a shift or scale query under these names, since that would make calls ambiguous, though I consider it unlikely.

Tests should pin the equivalence first: for null, and for combinations of NaN, 0 and a clear non-zero rotation, with missing, undefined, zero and non-zero shifts, and scales of NaN, 0, 1 and 1.0002, both combined checks must return what they return now. Then each part query should be tested with the other two parts neutral, so a mistake in one rule cannot hide behind another. Finally, IsAlmostZero needs the 1e-9 case, the NaN case, a setup with only a scale, which must be true, and the null argument, which must throw.

@@ -11,6 +11,11 @@
   public static class ShiftAndRotateSetupExtensions
   {
     /// <summary>
+    /// The error that is acceptable for the rotation and the scale when the caller does not specify one.
+    /// </summary>
+    private const double DefaultEpsilon = 1e-12;
+
+    /// <summary>
     /// Determines whether the setup has a rotation that is defined and different from zero.
     /// </summary>
     /// <param name="shiftAndRotateSetup">The setup to investigate.</param>
@@ -19,9 +24,82 @@
     /// </returns>
     public static bool HasRotation(this IShiftAndRotateSetup shiftAndRotateSetup)
     {
+      return shiftAndRotateSetup.HasRotation(DefaultEpsilon);
+    }
+
+    /// <summary>
+    /// Determines whether the setup has a rotation that is defined and different from zero.
+    /// </summary>
+    /// <param name="shiftAndRotateSetup">The setup to investigate.</param>
+    /// <param name="epsilonRotation">The error that is acceptable for the rotation.</param>
+    /// <returns>
+    /// <c>true</c> if the setup has a rotation; otherwise <c>false</c>.
+    /// </returns>
+    public static bool HasRotation(this IShiftAndRotateSetup shiftAndRotateSetup, double epsilonRotation)
+    {
       // NaN is checked first because a NaN rotation counts as "not defined", not as a rotation;
-      // rotations within 1e-12 of zero also count as none.
-      return shiftAndRotateSetup != null && !double.IsNaN(shiftAndRotateSetup.Rotation) && !MathPrecision.AlmostZero(shiftAndRotateSetup.Rotation, 1e-12);
+      // rotations within the tolerance of zero also count as none.
+      return shiftAndRotateSetup != null && !double.IsNaN(shiftAndRotateSetup.Rotation) && !MathPrecision.AlmostZero(shiftAndRotateSetup.Rotation, epsilonRotation);
+    }
+
+    /// <summary>
+    /// Determines whether the setup has a scale that is defined and has an effect.
+    /// </summary>
+    /// <param name="shiftAndRotateSetup">The setup to investigate.</param>
+    /// <returns>
+    /// <c>true</c> if the setup has a scale; otherwise <c>false</c>.
+    /// </returns>
+    public static bool HasScale(this IShiftAndRotateSetup shiftAndRotateSetup)
+    {
+      return shiftAndRotateSetup.HasScale(DefaultEpsilon);
+    }
+
+    /// <summary>
+    /// Determines whether the setup has a scale that is defined and has an effect.
+    /// </summary>
+    /// <param name="shiftAndRotateSetup">The setup to investigate.</param>
+    /// <param name="epsilonScale">The error that is acceptable for the scale.</param>
+    /// <returns>
+    /// <c>true</c> if the setup has a scale; otherwise <c>false</c>.
+    /// </returns>
+    public static bool HasScale(this IShiftAndRotateSetup shiftAndRotateSetup, double epsilonScale)
+    {
+      if (shiftAndRotateSetup == null)
+      {
+        return false;
+      }
+
+      // A scale of 0 is treated like a scale of 1, so both count as no scaling.
+      var scale = shiftAndRotateSetup.Scale;
+      return !double.IsNaN(scale) && !MathPrecision.AlmostZero(scale, epsilonScale) && !MathPrecision.AlmostEqual(scale, 1.0, epsilonScale);
+    }
+
+    /// <summary>
+    /// Determines whether the setup has a shift that is defined and different from zero.
+    /// </summary>
+    /// <param name="shiftAndRotateSetup">The setup to investigate.</param>
+    /// <returns>
+    /// <c>true</c> if the setup has a shift; otherwise <c>false</c>.
+    /// </returns>
+    public static bool HasShift(this IShiftAndRotateSetup shiftAndRotateSetup)
+    {
+      // The shift decides for itself what counts as zero, so DefaultEpsilon is not used here.
+      var shift = shiftAndRotateSetup?.Shift;
+      return shift != null && !shift.IsUndefined() && !shift.IsZero();
+    }
+
+    /// <summary>
+    /// Determines whether the setup has a shift that is defined and different from zero.
+    /// </summary>
+    /// <param name="shiftAndRotateSetup">The setup to investigate.</param>
+    /// <param name="epsilonShift">The error that is acceptable for the shift.</param>
+    /// <returns>
+    /// <c>true</c> if the setup has a shift; otherwise <c>false</c>.
+    /// </returns>
+    public static bool HasShift(this IShiftAndRotateSetup shiftAndRotateSetup, double epsilonShift)
+    {
+      var shift = shiftAndRotateSetup?.Shift;
+      return shift != null && !shift.IsUndefined() && !shift.IsAlmostZero(epsilonShift);
     }
 
     /// <summary>
@@ -105,11 +183,14 @@
     /// <returns>
     /// <c>true</c> if the setup is not defined; otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// The scale is not considered, so a setup with only a scale still counts as undefined.
+    /// Use <see cref="HasScale(IShiftAndRotateSetup)"/> to detect a scale.
+    /// </remarks>
     public static bool IsUndefined(this IShiftAndRotateSetup shiftAndRotateSetup)
     {
       // && binds tighter than ||, so this reads: null, or (rotation NaN and shift missing or
-      // undefined). The scale is not considered, so a setup with only a scale still counts as
-      // undefined.
+      // undefined).
       return shiftAndRotateSetup == null || double.IsNaN(shiftAndRotateSetup.Rotation) && (shiftAndRotateSetup.Shift == null || shiftAndRotateSetup.Shift.IsUndefined());
     }
 
@@ -122,14 +203,15 @@
     /// </returns>
     public static bool IsUndefinedOrZero(this IShiftAndRotateSetup shiftAndRotateSetup)
     {
-      // Each part counts as neutral when it is undefined or has no effect: rotation NaN or near 0,
-      // shift null, undefined or zero, and scale NaN, near 0 or near 1. A scale of 0 is treated
-      // like a scale of 1, so both count as no scaling.
-      return shiftAndRotateSetup == null || (double.IsNaN(shiftAndRotateSetup.Rotation) || MathPrecision.AlmostZero(shiftAndRotateSetup.Rotation, 1e-12)) && (shiftAndRotateSetup.Shift == null || shiftAndRotateSetup.Shift.IsUndefined() || shiftAndRotateSetup.Shift.IsZero()) && (double.IsNaN(shiftAndRotateSetup.Scale) || MathPrecision.AlmostZero(shiftAndRotateSetup.Scale, 1e-12) || MathPrecision.AlmostEqual(shiftAndRotateSetup.Scale, 1.0, 1e-12));
-    }
-
-    /// <summary>
-    /// Determines whether the setup is undefined or zero.
+      // Each part counts as neutral when it is undefined or has no effect. A null setup has none of
+      // the parts, so it gives true.
+      return !shiftAndRotateSetup.HasRotation()
+        && !shiftAndRotateSetup.HasShift()
+        && !shiftAndRotateSetup.HasScale();
+    }
+
+    /// <summary>
+    /// Determines whether the setup is undefined, or zero within the given tolerances.
     /// </summary>
     /// <param name="shiftAndRotateSetup">The setup to investigate.</param>
     /// <param name="epsilonShift">The error that is acceptable for the shift.</param>
@@ -140,9 +222,11 @@
     /// </returns>
     public static bool IsUndefinedOrAlmostZero(this IShiftAndRotateSetup shiftAndRotateSetup, double epsilonShift, double epsilonRotation, double epsilonScale)
     {
-      // Same rule as IsUndefinedOrZero, with caller-chosen tolerances in place of the fixed 1e-12
+      // Same rule as IsUndefinedOrZero, with caller-chosen tolerances in place of the default one
       // and an approximate test on the shift.
-      return shiftAndRotateSetup == null || (double.IsNaN(shiftAndRotateSetup.Rotation) || MathPrecision.AlmostZero(shiftAndRotateSetup.Rotation, epsilonRotation)) && (shiftAndRotateSetup.Shift == null || shiftAndRotateSetup.Shift.IsUndefined() || shiftAndRotateSetup.Shift.IsAlmostZero(epsilonShift)) && (double.IsNaN(shiftAndRotateSetup.Scale) || MathPrecision.AlmostZero(shiftAndRotateSetup.Scale, epsilonScale) || MathPrecision.AlmostEqual(shiftAndRotateSetup.Scale, 1.0, epsilonScale));
+      return !shiftAndRotateSetup.HasRotation(epsilonRotation)
+        && !shiftAndRotateSetup.HasShift(epsilonShift)
+        && !shiftAndRotateSetup.HasScale(epsilonScale);
     }
 
     /// <summary>
@@ -173,6 +257,7 @@
     /// </returns>
     /// <remarks>
     /// The method determines if the shift is zero, and if the rotation is zero. It does not attempt to evaluate the shift origin.
+    /// The scale is not evaluated either. Use <see cref="HasScale(IShiftAndRotateSetup)"/> to detect a scale.
     /// </remarks>
     public static bool IsZero(this IShiftAndRotateSetup shiftAndRotateSetup)
     {
@@ -183,7 +268,30 @@
 
       // Unlike IsUndefinedOrZero, a NaN rotation is not accepted here, and the scale is never
       // looked at, so a setup with zero shift and rotation but any scale reports zero.
-      return MathPrecision.AlmostZero(shiftAndRotateSetup.Rotation, 1e-12) && (shiftAndRotateSetup.Shift == null || shiftAndRotateSetup.Shift.IsZero());
+      return MathPrecision.AlmostZero(shiftAndRotateSetup.Rotation, DefaultEpsilon) && (shiftAndRotateSetup.Shift == null || shiftAndRotateSetup.Shift.IsZero());
+    }
+
+    /// <summary>
+    /// Determines whether the setup is zero within the given tolerances.
+    /// </summary>
+    /// <param name="shiftAndRotateSetup">The setup to investigate.</param>
+    /// <param name="epsilonShift">The error that is acceptable for the shift.</param>
+    /// <param name="epsilonRotation">The error that is acceptable for the rotation.</param>
+    /// <returns>
+    /// <c>true</c> if the setup is almost zero; otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// As in <see cref="IsZero(IShiftAndRotateSetup)"/>, neither the rotation origin nor the scale is evaluated.
+    /// </remarks>
+    public static bool IsAlmostZero(this IShiftAndRotateSetup shiftAndRotateSetup, double epsilonShift, double epsilonRotation)
+    {
+      if (shiftAndRotateSetup == null)
+      {
+        throw new ArgumentNullException(nameof(shiftAndRotateSetup));
+      }
+
+      // Same rule as IsZero: a missing shift is accepted, a NaN rotation is not.
+      return MathPrecision.AlmostZero(shiftAndRotateSetup.Rotation, epsilonRotation) && (shiftAndRotateSetup.Shift == null || shiftAndRotateSetup.Shift.IsAlmostZero(epsilonShift));
     }
 
     /// <summary>
